A restic run can hang or outlive its call when the failure is on our side of the pipes. If the stream feeding a backup fails with an I/O error, the error is swallowed and restic waits forever for more input. If the line handler or the dump destination fails, nothing stops restic, and the call may never return. Any such failure should promptly end restic and reach the caller as the original exception, even where the run would otherwise have finished. restic closing its input early must still yield its exit code, and cancellation must behave as it does now.

The runner connects restic to three things that belong to the caller: a stream copied into standard input, a handler or destination that takes standard output, and a cancellation token. Today only the token has a proper way out. The catch at the end of the run handles OperationCanceledException alone, so every other exception leaves the method with restic still alive, and some of them never get as far as leaving.

The worst case is the input side. The copy into restic and the closing of its standard input share one try, and the IOException handler there assumes that restic stopped reading. That is right for a broken pipe, but a source stream that fails to read throws the same type. The handler swallows it, the close is skipped because it comes after the copy, and the method goes on to wait for both outputs. restic still has an open input and waits for more bytes. Neither side moves again until somebody cancels.

Take a source that delivers 100,000 bytes and then throws IOException. Under the present lines the bytes go through, the exception vanishes, and the wait on stdout and stderr does not end by itself. Under the new lines, if the source fills the 81,920 byte buffer, the first read gives 81,920 bytes, the second 18,080, and the third throws. That exception escapes the feeding method, restic is killed, and the caller gets the IOException it needs to see.

Closing standard input in that handler would be a tempting small fix, and a harmful one. restic would take the close as the normal end of the data and could save a truncated stream as a good snapshot with exit code 0. So when the source fails, the input must stay open until the process is dead. The order matters: kill first, and let the pipe go afterwards.

The output side has a similar hole. Suppose a dump writes ten megabytes into a destination whose first write fails. The stdout task faults, but Task.WhenAll waits for every task, and stderr only ends when restic exits. restic meanwhile fills a pipe that nobody empties and blocks. With a large backup on standard input it can be stuck even earlier, because the copy is awaited before anyone looks at stdout. Under the new lines the faulted stdout task is the first to finish badly, the wait ends there, and the destination's own exception comes out.

To tell the two kinds of IOException apart I need to separate reading from writing. Stream.CopyToAsync hides which side failed, and guessing from the message or from whether the process has exited would be fragile and racy. A plain loop settles it: the read goes through a helper that marks its IOException, so its failure propagates, while the handler around the loop returns quietly for an IOException without that mark. A wrong passphrase that makes restic quit early therefore still ends in an ordinary ResticResult with its exit code and standard error. The final close keeps the same tolerance for IOException.

Feeding then has to run beside the two readers instead of ahead of them, so that any of the three can end the run. I wait with Task.WhenAny in a loop, awaiting each finished task in turn; the first one that faulted throws at once. When all three finish normally the loop has waited for exactly what the old code waited for, and the exit wait, the logging of a non-zero exit and the result follow as before.

Killing restic is not quite enough to clean up. The feeding task may be in the middle of a read on the caller's stream, and the stdout task may still hold lines for the handler. If the method throws while either is running, the caller may dispose the stream under a pending read, or receive a line after the call has failed. So the run needs a token of its own, linked to the caller's, which is cancelled after the kill, and the method then waits for all three tasks before it rethrows. This is why the readers receive a token from the core method rather than capturing the caller's.

That wait has one limit: a source or destination that ignores its token holds the call until its own operation returns. The same is already true when a copy from such a source is cancelled today. Returning earlier would leave the stream in use behind the caller's back, so I prefer to wait.

The linked token has a side effect I do not want to leak. A cancelled read would carry the linked token in its exception instead of the caller's. I therefore turn a cancellation requested by the caller into a TaskCanceledException carrying the caller's token, with the first exception inside it. It is still an OperationCanceledException, so existing handlers match. I include IOException in that check, because some streams report a cancelled read that way, and today such a case also surfaces as cancellation. An OperationCanceledException thrown by the handler itself, without a cancelled token, passes through untouched.

The kill needs a slightly wider net. Process.Kill with the whole tree can throw Win32Exception or AggregateException as well as InvalidOperationException, and any of those would now replace the failure the caller is meant to see. They are ignored during cleanup. Even if the kill fails, cancelling the linked token releases the reads on the pipes, so the cleanup does not depend on the process being gone.

One change in timing deserves care. A handler that throws on a short output today probably lets restic run to its end before the exception appears; from now on restic is stopped straight away. For a backup that means no completed snapshot when the handler fails before restic has saved it. I think that is the honest result, since the caller is told the run failed either way. A killed restic may also leave its lock entry in the repository, as a cancelled one presumably can now; the repository code has an unlock step around some of its calls, but whether it covers this case still has to be checked.

The public signatures stay as they are, so the repository code that calls RunAsync, RunLinesAsync and RunStreamingAsync with its current arguments compiles unchanged. Only the private delegate gains a token. The comments do need attention: the one about a cancelled run covers too little once every failure takes that path, and the public methods should say that a failing stream or handler stops restic and comes back as thrown.

Tests can use a small stand-in executable in place of restic. They should pin down that a source failing partway returns its own IOException within a time limit and leaves no process behind, that a throwing line handler and a failing destination do the same while the program still has plenty to write, and that no line arrives after the call has ended. Two more guard the old behaviour: a program that exits with 12 without reading a large input still yields a result with 12, and a cancelled run throws an OperationCanceledException whose token is the caller's.

@@ -14,7 +14,8 @@
 /// <summary>
 /// Starts restic and hands back what it said. A non-zero exit is an answer, not an error: the
 /// caller reads the exit code (10 no repository, 11 locked, 12 wrong passphrase, 3 partial backup)
-/// and decides, so nothing here throws on one.
+/// and decides, so nothing here throws on one. A failure on this side of the pipes (the input stream
+/// cannot be read, the output cannot be taken) is an error: restic is stopped and it is thrown as it came.
 /// </summary>
 public sealed class ResticRunner
 {
@@ -35,7 +36,7 @@
     {
         var output = new StringBuilder();
         return RunCoreAsync(arguments, environment, null, false,
-            stdout => ReadLinesAsync(stdout, line => output.Append(line).Append('\n'), cancellationToken),
+            (stdout, stop) => ReadLinesAsync(stdout, line => output.Append(line).Append('\n'), stop),
             () => output.ToString(), cancellationToken);
     }
 
@@ -43,7 +44,11 @@
     /// Runs restic and hands each line of standard output to <paramref name="onStdoutLine"/> as it
     /// comes, so a listing of millions of nodes is never held as one string. Standard error is kept.
     /// </summary>
-    /// <param name="standardInput">Copied to restic's standard input, then closed (stdin backups).</param>
+    /// <param name="standardInput">
+    /// Copied to restic's standard input, which is then closed (stdin backups). If it cannot be read to
+    /// its end, restic is stopped before it could take the part it got for the whole.
+    /// </param>
+    /// <param name="onStdoutLine">Stops restic when it throws; not called again after that.</param>
     /// <param name="progress">
     /// True for the commands that report progress (backup, restore): their status lines are asked for
     /// once a second instead of restic's sixty.
@@ -51,13 +56,16 @@
     public Task<ResticResult> RunLinesAsync(IReadOnlyList<string> arguments, ResticEnvironment environment,
         Stream? standardInput, Action<string> onStdoutLine, CancellationToken cancellationToken, bool progress)
         => RunCoreAsync(arguments, environment, standardInput, progress,
-            stdout => ReadLinesAsync(stdout, onStdoutLine, cancellationToken), () => string.Empty, cancellationToken);
-
-    /// <summary>Runs restic and copies its standard output byte for byte (<c>dump</c>).</summary>
+            (stdout, stop) => ReadLinesAsync(stdout, onStdoutLine, stop), () => string.Empty, cancellationToken);
+
+    /// <summary>
+    /// Runs restic and copies its standard output byte for byte (<c>dump</c>). A destination that
+    /// cannot be written stops restic.
+    /// </summary>
     public Task<ResticResult> RunStreamingAsync(IReadOnlyList<string> arguments, ResticEnvironment environment,
         Stream? standardInput, Stream standardOutput, CancellationToken cancellationToken)
         => RunCoreAsync(arguments, environment, standardInput, false,
-            stdout => stdout.BaseStream.CopyToAsync(standardOutput, cancellationToken), () => string.Empty, cancellationToken);
+            (stdout, stop) => stdout.BaseStream.CopyToAsync(standardOutput, stop), () => string.Empty, cancellationToken);
 
     private static async Task ReadLinesAsync(StreamReader reader, Action<string> onLine, CancellationToken cancellationToken)
     {
@@ -67,8 +75,59 @@
         }
     }
 
+    /// <summary>Copies <paramref name="source"/>, if there is one, to restic and closes restic's standard input.</summary>
+    private static async Task FeedAsync(Stream? source, StreamWriter resticInput, CancellationToken cancellationToken)
+    {
+        try
+        {
+            if (source is not null)
+            {
+                var buffer = new byte[81920];
+                int read;
+                while ((read = await ReadSourceAsync(source, buffer, cancellationToken).ConfigureAwait(false)) > 0)
+                {
+                    await resticInput.BaseStream.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
+                }
+            }
+            resticInput.Close();
+        }
+        catch (IOException exception) when (!exception.Data.Contains(SourceFailed))
+        {
+            // restic stopped reading (a wrong passphrase, a missing repository): its exit code
+            // and standard error say why.
+        }
+    }
+
+    private static readonly object SourceFailed = "CalvaNix.SourceFailed";
+
+    /// <summary>Reads from the caller's stream and marks its I/O failures, which are not restic's.</summary>
+    private static async Task<int> ReadSourceAsync(Stream source, byte[] buffer, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await source.ReadAsync(buffer, cancellationToken).ConfigureAwait(false);
+        }
+        catch (IOException exception)
+        {
+            exception.Data[SourceFailed] = true;
+            throw;
+        }
+    }
+
+    /// <summary>Waits for all the tasks, but throws as soon as one of them has failed.</summary>
+    private static async Task WhenAllOrFirstFailureAsync(IEnumerable<Task> tasks)
+    {
+        var pending = new List<Task>(tasks);
+        while (pending.Count > 0)
+        {
+            var finished = await Task.WhenAny(pending).ConfigureAwait(false);
+            pending.Remove(finished);
+            await finished.ConfigureAwait(false);
+        }
+    }
+
     private async Task<ResticResult> RunCoreAsync(IReadOnlyList<string> arguments, ResticEnvironment environment,
-        Stream? standardInput, bool progress, Func<StreamReader, Task> readStdout, Func<string> stdoutText,
+        Stream? standardInput, bool progress, Func<StreamReader, CancellationToken, Task> readStdout, Func<string> stdoutText,
         CancellationToken cancellationToken)
     {
         var start = new ProcessStartInfo(_locator.Path)
@@ -114,26 +173,16 @@
             throw new ResticNotFoundException($"restic could not be started from {_locator.Path}: {exception.Message}");
         }
         using var process = started ?? throw new ResticNotFoundException($"restic could not be started from {_locator.Path}.");
-        try
-        {
-            var stderr = process.StandardError.ReadToEndAsync(cancellationToken);
-            var stdout = readStdout(process.StandardOutput);
-
-            try
-            {
-                if (standardInput is not null)
-                {
-                    await standardInput.CopyToAsync(process.StandardInput.BaseStream, cancellationToken).ConfigureAwait(false);
-                }
-                process.StandardInput.Close();
-            }
-            catch (IOException)
-            {
-                // restic stopped reading (a wrong passphrase, a missing repository): its exit code
-                // and standard error below say why.
-            }
-
-            await Task.WhenAll(stdout, stderr).ConfigureAwait(false);
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        var pipes = new List<Task>();
+        try
+        {
+            var stderr = process.StandardError.ReadToEndAsync(stop.Token);
+            pipes.Add(stderr);
+            pipes.Add(readStdout(process.StandardOutput, stop.Token));
+            pipes.Add(FeedAsync(standardInput, process.StandardInput, stop.Token));
+
+            await WhenAllOrFirstFailureAsync(pipes).ConfigureAwait(false);
             await process.WaitForExitAsync(cancellationToken).ConfigureAwait(false);
 
             if (process.ExitCode != 0)
@@ -143,10 +192,22 @@
 
             return new ResticResult(process.ExitCode, stdoutText(), stderr.Result);
         }
-        catch (OperationCanceledException)
-        {
-            // A cancelled run must not leave restic holding the repository lock.
-            try { process.Kill(entireProcessTree: true); } catch (InvalidOperationException) { }
+        catch (Exception exception)
+        {
+            // A cancelled or failed run must not leave restic waiting on a pipe nobody serves any more,
+            // holding the repository lock. Killed before its input closes, it cannot take that for the end.
+            try { process.Kill(entireProcessTree: true); }
+            catch (Exception kill) when (kill is InvalidOperationException or System.ComponentModel.Win32Exception or AggregateException) { }
+
+            // The caller's streams and handler are not touched any more once this has thrown.
+            stop.Cancel();
+            try { await Task.WhenAll(pipes).ConfigureAwait(false); } catch (Exception) { }
+
+            if (exception is OperationCanceledException or IOException && cancellationToken.IsCancellationRequested)
+            {
+                // The caller knows its own token, not the linked one.
+                throw new TaskCanceledException(exception.Message, exception, cancellationToken);
+            }
             throw;
         }
     }
